SUMPRODUCT should accept plain values as well as grids. At present any argument that is not a grid makes the whole call return ErrorValue.k, so multiplying 3 by 4 fails, although the same numbers in one-by-one grids work. A plain value that reads as a number should behave like a grid of one row and one column. It should combine with other plain values and with single-entry grids, in any order. It must not be stretched to fit a larger grid. Arguments that do not read as numbers, and mismatched shapes, should still give ErrorValue.k.

The loop in Evaluate tests each argument with a type check before anything else, and whatever is not a ValueGrid ends the call with ErrorValue.k. Nothing after that point ever sees a loose value. That is stricter than the arithmetic needs: the function multiplies entries position by position and sums the results, and a single number has a perfectly good reading as one entry at one position.

The inconsistency shows with small inputs. If the arguments are two one-by-one grids holding 3 and 4, the products array has one slot, which goes from 1 to 3 to 12, and the sum is 12. If the arguments are the loose numbers 3 and 4, the present lines return ErrorValue.k on the first one. With the new lines the loose 3 becomes a one-element values array, sizes products to one slot, and the loose 4 multiplies into it, so the call also yields 12, passed through StringUtil.uZ like any other sum.

The question is what a loose value should mean beside a larger grid. One option is to repeat it across every position, so that {1, 2} with 5 gives 15. I reject that because the function already has a firm rule that every argument shares the first one's row and column counts, and repeating a value would be a quiet exception to it. Under the one-by-one reading, {1, 2} with a loose 5 is a shape mismatch and gives ErrorValue.k, which is what it gives today. Anyone who relies on that error to catch a missing range keeps it.

The other question is which loose values qualify. The multiplying loop already asks StringUtil.f whether an entry counts as a number, with options.GetSkipHeader() passed along, so I ask the same question of the loose argument. That keeps one definition of a number for both kinds of input. I do not copy the loop's treatment of rejected entries, though. Inside a grid a rejected entry becomes 0, which suits ranges holding labels or blanks. A rejected loose argument is more likely a mistake, and it returns ErrorValue.k today, so it goes on doing so instead of turning into a silent 0.

To represent a loose value I leave the local grid variable null and build the one-element array directly, because wrapping it in a real ValueGrid would mean constructing one here, and I would rather not tie this function to how grids are built. The cost is that the shape comparison can no longer call RowCount and ColumnCount blindly, since either first or grid may be null. SameShape takes that over: if both are grids it compares counts exactly as now, and if either is null both must be single-entry.

Order matters for that check. When a loose value comes first, first stays null after the first pass, and a later grid of one row and two columns must fail while a one-by-one grid must pass. When the grid comes first and the loose value second, the same answers must come out. IsSingleEntry treats null as single and otherwise requires both counts to be 1, so the test is symmetric and no path dereferences a null grid.

A loose argument goes through StringUtil.f twice, once to be admitted and once in the multiplying loop. The admission call leaves a value in number[0], but the loop only reads number[0] right after its own successful call, so nothing leaks between arguments. I accept the repeated conversion because it lets loose values and grids share one loop.

Two things still have to be checked outside this function. The code that evaluates arguments probably passes plain numbers through unchanged, but that needs confirming, otherwise the new branch is never reached. I also want to know how StringUtil.f treats a null argument, since a loose null now reaches it where before it returned ErrorValue.k directly; grid entries can probably be null already, so I expect it to cope.

Tests should pin loose 3 and 4 giving 12, a loose 3 with a one-by-one grid of 4 giving 12 in both orders, and {1, 2} with a loose 5 giving ErrorValue.k in both orders. A loose argument that StringUtil.f rejects should give ErrorValue.k, while a rejected entry inside a grid still counts as 0. The existing case of {1, 2} and {3, 4} giving 11 belongs there too, along with two grids of different shapes still failing.

@@ -1,7 +1,9 @@
 /*
- * Multiplies entries at the same position across one or more ValueGrid arguments and sums those
- * products. Every argument must be a grid with the first grid's row and column counts, else
- * ErrorValue.k; the per-position products start at 1 and each grid multiplies its entries in.
+ * Multiplies entries at the same position across one or more arguments and sums those products.
+ * An argument is a ValueGrid or a loose value that reads as a number, which counts as a grid of
+ * one row and one column. Every argument must have the first one's row and column counts, else
+ * ErrorValue.k; a loose value is never repeated to fill a larger grid. The per-position products
+ * start at 1 and each argument multiplies its entries in.
  */
 using System.Windows.Forms;
 
@@ -19,15 +21,24 @@
             ValueGrid first = null;
             for (int i = 0; i < args.Length; i++)
             {
-                ValueGrid grid;
-                if (!(args[i] is ValueGrid))
+                // Stays null for a loose value, which has a single entry.
+                ValueGrid grid = null;
+                object[] values;
+                if (args[i] is ValueGrid)
+                {
+                    grid = (ValueGrid)args[i];
+                    values = grid.Flatten(false);
+                }
+                else if (StringUtil.f(args[i], number, options.GetSkipHeader()))
+                {
+                    values = new object[] { args[i] };
+                }
+                else
                 {
                     return ErrorValue.k;
                 }
-                grid = (ValueGrid)args[i];
-                object[] values = grid.Flatten(false);
-                // The first grid sizes the products array and sets the shape that later grids are
-                // checked against.
+                // The first argument sizes the products array and sets the shape that later
+                // arguments are checked against.
                 if (i == 0)
                 {
                     products = new double[values.Length];
@@ -37,14 +48,14 @@
                     }
                     first = grid;
                 }
-                else if (grid.RowCount() != first.RowCount() || grid.ColumnCount() != first.ColumnCount())
+                else if (!SameShape(first, grid))
                 {
                     return ErrorValue.k;
                 }
                 for (int k = 0; k < values.Length; k++)
                 {
-                    // An entry StringUtil.f rejects sets that position to 0, and since later grids
-                    // only multiply, it stays 0 in the final sum.
+                    // A grid entry StringUtil.f rejects sets that position to 0, and since later
+                    // arguments only multiply, it stays 0 in the final sum.
                     if (StringUtil.f(values[k], number, options.GetSkipHeader()))
                     {
                         products[k] *= number[0];
@@ -55,7 +66,8 @@
                     }
                 }
             }
-            // e.g. {1, 2} and {3, 4} give 1*3 + 2*4 = 11.
+            // e.g. {1, 2} and {3, 4} give 1*3 + 2*4 = 11, and loose 3 and 4 share one position
+            // and give 3*4 = 12.
             double sum = 0;
             for (int i = 0; i < products.Length; i++)
             {
@@ -71,5 +83,21 @@
         public override string GetName() => "SUMPRODUCT";
 
         public override bool IsScalar() => false;
+
+        // A null grid stands for a loose value, so it matches another loose value or a grid of one
+        // row and one column, and nothing larger.
+        private static bool SameShape(ValueGrid first, ValueGrid other)
+        {
+            if (first == null || other == null)
+            {
+                return IsSingleEntry(first) && IsSingleEntry(other);
+            }
+            return first.RowCount() == other.RowCount() && first.ColumnCount() == other.ColumnCount();
+        }
+
+        private static bool IsSingleEntry(ValueGrid grid)
+        {
+            return grid == null || (grid.RowCount() == 1 && grid.ColumnCount() == 1);
+        }
     }
 }
